Tests can only log in over Wi-Fi when the login is expected to succeed. The fixture's login helper fails the test unless the Monitor page appears. A test that checks a wrong password or an unknown account therefore has to repeat the steps that open and fill in the login page, and then check the outcome in its own way.

We want a fixture helper for a refused login, used with the same credentials and steps. It should check three things: that the app reports the refusal with the expected toast, that the login page stays shown, and that no session is left open.

The fixture already has all the steps of a Wi-Fi login. `OpenLogIn` goes back to the start menu and taps "Wi-Fi". It picks the stand-in device the way its browse reply would show it and waits for LogInPage. `LogIn` then types the account into `entryAccntName` and the password into `entryPassword`, and presses "Log in". After that it asserts two things. Monitor must be shown within 20000 ms, and `ClickPLC.APPSTATE` must reach `Connected` within 10000 ms.

That covers the path where the login works, and only that path. Call `LogIn("admin", "wrong")` today and it still waits the full 20000 ms for Monitor. It then fails with the "Monitor is not shown but …" message from `WaitForPage`. That is right for a login that should work. It is useless for a test whose whole point is that the PLC says no.

Such a test has to call `OpenLogIn` itself and copy the two `AppHost.Type` calls and the `Press`. It then has to decide on its own what "refused" means. Each such test would decide that a little differently.

The helper I have in mind, `LogInRefused(account, password, toast)`, pins down one meaning of "refused" in the fixture:
- the app shows the given toast after the button is pressed,
- LogInPage is still the shown page once things have settled,
- and `ClickPLC.SelectedPLC` has no active session.

The toast text is a parameter and not fixed in the fixture. A bad password and an unknown account may well be reported with different messages, and the test should say which one it expects.

To keep the two paths from drifting apart, the typing and pressing move into one private `SubmitLogIn(account, password)`. Both `LogIn` and the new helper call it. `LogIn` keeps its signature, its defaults ("admin", "admin123") and its two waits, so existing tests behave exactly as before.

I keep the fill-in steps inside a helper rather than making `LogIn` take an "expect success" flag. A flag would make one method assert two opposite outcomes, and its failure messages would be harder to read. Two names say plainly what each test expects.

The toast wait uses the existing `WaitForToast` with the count taken from `Toasts` just before the submit. That way a toast left over from an earlier test cannot satisfy the check. `OpenLogIn` runs `Home`, which may log out and raise a toast of its own. So the count is taken after `OpenLogIn` returns, not before it.

The timeout is 20000 ms, the same as `LogIn` allows for reaching Monitor. A refusal needs a round trip to the stand-in PLC, just as a success does, and should not get a shorter budget. With the default 10000 ms, a slow run could fail on a refusal that would have come.

After the toast I call `AppHost.Settle()` before looking at `Shown`. This gives any pending navigation the chance to happen. A login that wrongly succeeds, with the toast shown on the way to Monitor, is then caught by the page check and not missed by checking too early. The page check compares `Shown.GetType().Name` with "LogInPage", the same name `OpenLogIn` waits for.

For the session I use `ClickPLC.SelectedPLC?.IsSessionActive != true`. This is the same property `Home` already tests to decide whether it must log out, and it is true only when a session is really open.

I deliberately do not assert on `ClickPLC.APPSTATE`. It is a static state. Whether a logout resets it away from `Connected` probably depends on code that still has to be checked, and a stale value from an earlier test must not fail a refusal test.

The failure messages stay readable. A missing toast fails inside `WaitForToast` with "no toast …" and the toasts actually shown since the count. A page that moved on fails with the xUnit equality message naming the page type. An open session fails with "a session is open after a refused log in".

For the cleanup after a refused login, the next test's `Home` pops everything back to the root. It only calls `OnLogout` when a session is active, so the refusal leaves nothing that `Home` does not already handle.

Here is one example with the stand-in PLC. Call `LogInRefused("admin", "wrong", <the app's bad-password toast>)`. It opens LogInPage, types the two fields, presses "Log in" and waits for that toast. If the toast appears it returns with LogInPage still shown. Under the present lines the same credentials sent through `LogIn` wait 20000 ms and fail on the Monitor check. A second example: `LogIn()` with no arguments goes through `SubmitLogIn("admin", "admin123")` and then the unchanged waits, giving exactly today's result.

The tests that use this should pin down at least two cases. One is a wrong password for a known account. The other is an account the PLC does not know, each with the toast the app shows for it. A third test could follow a refusal with a normal `LogIn()` in the same collection, to make sure a refused attempt leaves the app able to log in afterwards.

@@ -91,11 +91,32 @@
     public static void LogIn(string account = "admin", string password = "admin123")
     {
         OpenLogIn();
+        SubmitLogIn(account, password);
+        WaitForPage("Monitor", 20000);
+        Assert.True(AppHost.WaitFor(() => ClickPLC.APPSTATE == ClickPLC.AppState.Connected, 10000));
+    }
+
+    // Tries to log in over Wi-Fi with credentials the PLC must refuse: waits for the given
+    // toast, then checks that LogInPage is still shown and that no session was opened.
+    public static void LogInRefused(string account, string password, string toast)
+    {
+        OpenLogIn();
+        // Counted after OpenLogIn, whose way home may show toasts of its own.
+        int since = Toasts;
+        SubmitLogIn(account, password);
+        WaitForToast(toast, since, 20000);
+        // A login let through by mistake would be on its way to Monitor by now.
+        AppHost.Settle();
+        Assert.Equal("LogInPage", Shown.GetType().Name);
+        Assert.True(ClickPLC.SelectedPLC?.IsSessionActive != true, "a session is open after a refused log in");
+    }
+
+    // Fills in the shown LogInPage and presses its button.
+    static void SubmitLogIn(string account, string password)
+    {
         AppHost.Type("entryAccntName", account);
         AppHost.Type("entryPassword", password);
         Press("Log in");
-        WaitForPage("Monitor", 20000);
-        Assert.True(AppHost.WaitFor(() => ClickPLC.APPSTATE == ClickPLC.AppState.Connected, 10000));
     }
 }
 
